Comparing a TargetType with a CLR type, or with another TargetType, goes by short name only. Unrelated types that share a name in different namespaces therefore count as equal, and so do all forms of one generic type, such as a nullable int and a nullable DateTime. Code that picks a conversion by such a comparison can choose the wrong one.

When both sides come from CLR types, they should be equal only if those types are the same; a generic type's open form should not equal its closed forms. Types known only by name must keep matching on that name.

All three equality operators end in the same test: once both operands are non-null, they return `src.Name == trg.Name`. The comment in the first one admits the consequence, that types sharing a short name in different namespaces count as equal. For a TargetType built from a bare name that is all there is to go on. For one built from a CLR `Type` it discards information, because the file header says the type is kept, and it is the one thing that would settle the question.

Namespaces are only half of the problem. `Type.Name` for a generic type carries the arity but not the arguments, so `typeof(int?)` and `typeof(DateTime?)` are both named ``Nullable`1``. Under the present lines a TargetType made from the first compares equal to the second. The same goes for a list of int and a list of string, both ``List`1``. Those are everyday types in generated code, so this case worries me more than two classes that happen to be called Timer.

The rule I want is that names must agree and, where both sides have a CLR type, those types must agree as well. Keeping the name test as a first condition makes this purely a narrowing: nothing that is unequal today becomes equal. `Name` has a public setter as far as I know from the way the class is used, so keeping it in the rule also means that a TargetType given another name still stops matching, just as it does now.

Comparing `FullName` instead looks tempting, since the header describes it as part of every TargetType, but it would break the bare-name case. The default type converter builds its string type with `new TargetType("String")`, while other entries come from `typeof(string)`. A bare name probably carries no namespace, so a full-name comparison would call those two different, although they match today. Comparing only the CLR types fails for the same reason, because the first has none. The fallback to the short name has to stay.

Because the three operators differ only in where each side's CLR type comes from, I put the rule in one private helper taking a name and a type for each side. An operand that is already a `Type` is passed as its own CLR type; a TargetType operand passes `clrType`. The null handling in the operators stays as it is, and the `!=` operators simply negate `==`, so they follow without being touched. Inside the helper both values are declared as `Type`, so comparing them uses the platform's own comparison and cannot come back into these operators.

Take `new TargetType(typeof(int?)) == typeof(DateTime?)`. Today both names are ``Nullable`1`` and the result is true. With the new rule the names still agree, both CLR types are present, they differ, and the result is false. Take `new TargetType("String") == typeof(string)`: today "String" equals "String" and gives true; under the new rule the left side has no CLR type, so the matching name decides and it is still true.

Two consequences deserve attention. Equality is still not transitive: a bare "Timer" equals both CLR types of that name, while those two no longer equal each other. That follows from supporting bare names at all, and I note it beside the helper. Also, a caller that compares with `typeof(Nullable<>)` to ask whether something is any nullable gets true today for `typeof(int?)` and will get false. Whether any caller does this still has to be checked, as does how `NullableType`, which derives from this class, sets up its base.

Tests should pin down each operand order separately, since there are three overloads: same short name with different CLR types is unequal, two closed forms of one generic type are unequal, and the same CLR type on both sides is equal. A bare name should match a CLR type of that name from either side, and `!=` should give the opposite answer each time. The null cases deserve a check as well: two nulls equal, one null unequal.

@@ -2,8 +2,9 @@
  * Describes a type in generated code by a short Name and a FullName, with flags for value-type
  * semantics, a null property and a boolean equality operator. A TargetType is built from a bare
  * name, from a name with a value-type flag, or from a CLR Type, which it keeps so IsPrimitive and
- * Impl can report on it. A Type converts to TargetType implicitly, and the equality operators
- * compare by Name alone.
+ * Impl can report on it. A Type converts to TargetType implicitly. The equality operators compare
+ * by Name and, when both sides have a CLR type, by that type too; a type built from a name only
+ * matches on Name.
  */
 using System;
 
@@ -88,14 +89,33 @@
             return new TargetType(type);
         }
 
+        /// <summary>
+        /// The rule shared by the equality operators once both operands are known to be non-null.
+        /// The names must agree and, when both sides have a CLR type, so must those types.
+        /// </summary>
+        /// <remarks>
+        /// A type built from a name only equals every CLR type with that short name, even though
+        /// those CLR types differ from each other, so equality is not transitive.
+        /// </remarks>
+        private static bool IsSameType(string srcName, Type srcType, string trgName, Type trgType)
+        {
+            if (srcName != trgName) { return false; }
+            // Without a CLR type on both sides the short name is all there is to compare.
+            if (srcType == null || trgType == null) { return true; }
+            // Short names repeat across namespaces, and Type.Name leaves out generic arguments, so
+            // int? and DateTime? are both called Nullable`1.
+            return srcType == trgType;
+        }
+
         public static bool operator ==(TargetType src, Type trg)
         {
             // Casting to object keeps this overload from calling itself; two nulls are equal, one
             // null is not.
             if ((object)src == null && (object)trg == null) { return true; }
-            // Only Name is compared, so types sharing a short name in different namespaces count
-            // as equal.
-            if ((object)src != null && (object)trg != null) { return (src.Name == trg.Name); }
+            if ((object)src != null && (object)trg != null)
+            {
+                return IsSameType(src.Name, src.clrType, trg.Name, trg);
+            }
             return false;
         }
 
@@ -107,7 +127,10 @@
         public static bool operator ==(Type src, TargetType trg)
         {
             if ((object)src == null && (object)trg == null) { return true; }
-            if ((object)src != null && (object)trg != null) { return (src.Name == trg.Name); }
+            if ((object)src != null && (object)trg != null)
+            {
+                return IsSameType(src.Name, src, trg.Name, trg.clrType);
+            }
             return false;
         }
 
@@ -119,7 +142,10 @@
         public static bool operator ==(TargetType src, TargetType trg)
         {
             if ((object)src == null && (object)trg == null) { return true; }
-            if ((object)src != null && (object)trg != null) { return (src.Name == trg.Name); }
+            if ((object)src != null && (object)trg != null)
+            {
+                return IsSameType(src.Name, src.clrType, trg.Name, trg.clrType);
+            }
             return false;
         }
 
